The block of monsters caught this run is laid out wrongly in two cases. When the number caught is an exact multiple of five, the whole block sits half a column too far left, so five monsters in a single column are not centred. When monsters differ in size, each is placed using its own size, so neighbours can overlap, and the reported height follows whichever monster was caught last. The block should always be centred on the columns it really has, with even spacing that fits the largest monster and a height that covers every row. Runs of equal-sized monsters in other counts should look as they do now.

The constructor does three jobs in one pass: it builds the monsters, walks them into columns with `Count` and `XCount`, and remembers a size in `sizey` as it goes. A second loop then pulls everything left to centre the block, and `Height.Y` is worked out from whatever `sizey` holds at the end. Both faults come from this mixing, because positions and totals are taken from running state that does not describe the finished block.

The centring fault is in when `Count` goes up. It is incremented as soon as a column fills, not when a monster actually starts the next one. After five monsters `XCount` has reached 5, which is greater than `YCount` at 4, so `Count` becomes 1 and `XCount` returns to 0. The shift then treats `Count` as the number of extra columns, although there is only one column. With a `Vscale.X` of 100, all five monsters end at X = -50 instead of 0. Ten monsters land at -100 and 0 instead of -50 and 50. Six are right, at -50 and 50, because the sixth really does open a second column.

The spacing fault is that `sizey` is overwritten by each monster with its own `Vscale.Y` and then multiplied by that monster's row. That only makes an even grid when every size matches. Take three monsters with heights 100, 200 and 100. Today their Y values are 50, 300 and 250, so the third sits higher than the second, and if `Vscale` is the drawn size, as it probably is, the two overlap. `Height.Y` comes out as 300, from the last monster alone, which is no more than the centre of the second one.

I want one cell size for the whole block, taken as the largest `Vscale.X` and the largest `Vscale.Y` over all monsters. That needs every monster to exist before any is placed, so the constructor only creates them and then hands over to a separate layout method. For the same three monsters the cell is 200 high, the Y values become 100, 300 and 500, and `Height.Y` is 600. Row and column follow directly from the index by remainder and division by five, so no counters are carried between iterations.

The number of columns is the monster count divided by five, rounded up. Five gives 1, six gives 2, ten gives 2 and eleven gives 3. The left edge is then minus half of one less than that, times the cell width: 0 for five monsters, and -50 for six or ten at a width of 100. That puts the columns evenly around X = 0 and makes the separate centring loop unnecessary, since each location can be written once in its final form.

A smaller repair would be to subtract one from `Count` when the last column is exactly full. That cures the multiples of five but leaves the size problem, and adds a special case to counters that are already hard to follow. Another option is to give each row and column its own width and height. That would pack mixed sizes more tightly, but rows in neighbouring columns would stop lining up unless sizes were tracked per row as well, and a block of at most five rows hardly needs it. A shared cell keeps the grid regular.

An empty run needs no special path. The cell stays at 0 by 0, neither loop runs, and `Height.Y` is 0 times 0, which is what it gives today. The lerp array is still built from `monsters.Count` after the layout, and the order of `monsters` does not change, so each monster keeps its own lerp value.

The inventory display adds `Height` to its running offset and passes `monsters.Count` on to the cards, so the count it gets is unaffected. What it will notice is a different height when sizes are mixed, usually a larger one, which pushes whatever follows further along. That is the intended effect, because the present figure can be too short for the block. `Height.X` stays untouched and only the Y part is set. It is worth checking on screen that a taller mixed block still leaves room for what comes after it.

A test should pin the X values for five, six and ten monsters of equal size, since those separate a full last column from one just begun. It should also check that six equal-sized monsters keep their present positions and height. A mixed-size case should check that neighbouring rows are exactly one cell apart, that the height is the tallest `Vscale.Y` times the number of rows, and that moving the tallest monster to another place in the list leaves the height alone. An empty list should give a height of 0.

@@ -2,7 +2,7 @@
  * Lays out a Tmonster frame for each monster caught this run, in columns of five, and scales each
  * one's drawing by its own lerp value. Each inventory entry's X is cast to the CharacterType and
  * its Y is used as the skin. UseLinkGate swaps in a new lerp array, and a monster whose lerp value
- * is 0 or less is not drawn.
+ * is 0 or less is not drawn. All monsters share one cell size, and the columns are centred.
  */
 using DecksAndDungeons.Characters;
 using Microsoft.Xna.Framework;
@@ -17,49 +17,49 @@
     internal class TempMonsters
     {
         
+        const int MonstersPerColumn = 5;
+
         public List<Tmonster> monsters;
         public Vector2 Height;
         LerpHandler_FloatArray lerparray;
         public TempMonsters(Player player)
         {
-            float sizey = 0;
             monsters = new List<Tmonster>();
-            int YCount = 4;
-            int Count = 0;
-            int XCount = 0;
             for (int i = 0; i < player.livestats.inventory_CollectedThisRun.Monsters.Count; i++)
             {
                 monsters.Add(new Tmonster((CharacterType)player.livestats.inventory_CollectedThisRun.Monsters[i].X, player.livestats.inventory_CollectedThisRun.Monsters[i].Y));
-                sizey = monsters[i].Vscale.Y*1f;
-                // Here XCount is the row and Count is the column. A column holds five monsters,
-                // with XCount from 0 to 4, before moving right. For example, the 6th monster sits
-                // in column 1, row 0, half a cell down.
-                monsters[i].Location = new Vector2(0, (sizey * XCount) + (sizey * 0.5f));
-                monsters[i].Location.X += monsters[i].Vscale.X * Count;
-                XCount++;
-                if (XCount > YCount)
-                {
-                    Count++;
-                    XCount = 0;
-                }
             }
-            // Shifts everything left by half the number of extra columns to centre the block.
-            if (Count > 0)
-            {
-                for (int i = 0; i < monsters.Count; i++)
-                {
-                    monsters[i].Location.X -= monsters[i].Vscale.X * Count*0.5f;
-                }
-            }
-            // The height covers at most five rows, sized by the last monster's Vscale. With no
-            // monsters it is 0.
-            Height.Y = sizey * Math.Min(YCount+1,player.livestats.inventory_CollectedThisRun.Monsters.Count);
+            LayOutMonsters();
             lerparray = new LerpHandler_FloatArray(monsters.Count, 0, 1, 1, 3);
         }
 
         public void UseLinkGate()
         {
             lerparray = new LerpHandler_FloatArray(monsters.Count, 0.1f, 1, 0, 3);
+        }
+
+        // Every monster gets a cell as large as the largest one. Each column is filled downwards
+        // before moving right, and the columns are centred on X = 0.
+        void LayOutMonsters()
+        {
+            float cellX = 0;
+            float cellY = 0;
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                cellX = Math.Max(cellX, monsters[i].Vscale.X);
+                cellY = Math.Max(cellY, monsters[i].Vscale.Y);
+            }
+            // Rounds up, so a partly filled last column counts and a full one adds no extra.
+            int columns = (monsters.Count + MonstersPerColumn - 1) / MonstersPerColumn;
+            float left = cellX * (columns - 1) * -0.5f;
+            for (int i = 0; i < monsters.Count; i++)
+            {
+                int column = i / MonstersPerColumn;
+                int row = i % MonstersPerColumn;
+                monsters[i].Location = new Vector2(left + (cellX * column), (cellY * row) + (cellY * 0.5f));
+            }
+            // The height covers at most five rows. With no monsters it is 0.
+            Height.Y = cellY * Math.Min(MonstersPerColumn, monsters.Count);
         }
 
         public void UpdateTempMonsters(float DeltaTime)
